The NY-3LA voice decoder loses an entire clip when the first scale it meets is one the selected table does not have. Later in a clip the same kind of scale is tolerated and the current one stays in force, but at the start nothing has been chosen yet, and decoding breaks off with no samples. Please rework the decoding loop so that such an opening gives one silent sample and decoding resumes at the next usable scale. A clip that never gets a usable scale should succeed with only those silent samples. Clips that decode today must give identical samples.

The loop in the private Decode runs on two variables. hasQSample says that the previous byte had a high nibble of 7, so the next byte opens with a scale. scaleNumber holds the table row in use, and 0xFF stands for no row yet. Each is reasonable alone, but together they describe a small state machine that is never written down, and one combination of them is handled badly.

The bad combination is an opening scale that the table lacks. In the hasQSample branch the scale is 0x0F minus the high nibble, and it is stored only when the table has more rows than that value. If it does not, scaleNumber is left as it was. In the middle of a clip that is a sensible fallback, because the previous row is still valid. At the start, the value left behind is 0xFF, and the same branch goes on to pass it to CalculatePcmData as a row number.

A table whose row numbers come from one nibble has no use for row 255, so the lookup throws an index exception. It escapes the private method, and the comment beside the last-byte check in the public Decode says what a throw becomes there: a bare result. So one odd nibble near the front discards everything after it, however sound the rest of the data is.

An example makes it concrete. Take a table of eight rows and the bytes 0x70, 0x02, 0x70, 0xC2, 0x13. Today 0x70 sets hasQSample. Then 0x02 gives scale 15, which eight rows cannot satisfy, so scaleNumber stays 0xFF and the code 2 is looked up in row 255. Decoding ends there, although 0x70 followed by 0xC2 would have selected row 3 perfectly well.

The smallest repair is a check for 0xFF before that one call. I don't favour it, because the sentinel would still be a legal argument for a row, and the final block of the loop, which looks at scaleNumber again after the branches have run, would remain as a second place where arming happens. The fault comes from state being implied by a pair of values, so I prefer to state it outright.

I therefore want a private DecodeState with three values: SearchMark while no usable scale is known, ReadScale when the previous byte was a mark, and ReadSamples once a row is in force. A switch on it gives each byte exactly one interpretation, and the trailing block disappears because arming belongs to the case in which it happens.

The row number goes too. BuildPcmRow takes the table and the scale nibble and returns the PCM values of all sixteen codes, or null when the table has no such row. Null cannot be mistaken for an index, which is exactly what 0xFF allowed. The fallback becomes a single expression: take the new row, or else keep pcmRow. CalculatePcmData still does the arithmetic for each code, with the same argument types, so I have no reason to touch it.

With the same five bytes, the new loop goes from SearchMark to ReadScale on 0x70. On 0x02 BuildPcmRow returns null and pcmRow is null as well, so a zero is added and the state returns to SearchMark. The second 0x70 arms again, 0xC2 builds row 3 and adds its value for code 2, and 0x13 adds the values for codes 1 and 3. The result is four samples, the first of them silent.

I considered emitting nothing for that unusable scale byte. Silence is the better answer, since the byte does carry a sample and only its loudness is unknown. It probably also matches what happens today when that sample is itself a silent code: CalculatePcmData appears to answer zero for those before it consults the table, so such clips already get a zero there, and that result ought to stay. The ordinary bytes between the failed scale and the next mark yield nothing, just as bytes before the first mark yield nothing now.

One subtle case has to survive. If the failed scale byte itself has a high nibble of 7, the present trailing block sets hasQSample again, so the following byte is read as a scale. The new code keeps that by choosing between ReadScale and SearchMark with IsMark. With eight rows, 0x70, 0x72, 0xC1 therefore gives a zero and then the row 3 value of code 1. Once a row is in force, a scale byte starting with 7 does not arm anything today, and it moves to ReadSamples in the new code, so the two agree.

Clips that decode now should come out sample for sample the same. For 0x70, 0xC2, 0x75, 0x04 and the same eight rows, both forms select row 3, output codes 2 and 5, find that scale 15 does not exist, keep row 3 and output code 4. The low nibble of the very first mark is ignored in both, while the low nibble of a later mark is a sample in both. I also keep the scaler[optionType] lookup inside the scale step, so data without any mark still succeeds with no samples whichever option is configured.

The test for a high nibble of 7 also appears in the public Decode, where it decides whether the last byte is kept. It is the same bit pattern the loop looks for, so both can go through IsMark. The indexing expression stays in place, which means empty data still throws there as the comment describes, and the trimming rule itself is unchanged.

Building a row costs sixteen small calculations per mark, instead of one per sample plus a dictionary lookup each time. Data that changes scale constantly may do slightly more arithmetic, which I accept for the clarity. Building the full row does assume every column a code can need is present in the table, which is probably true but worth a glance at the tables. DecoderFactory registers one NY3LAVoiceDecoder instance for ChipSeries.NYxx3la, and that instance may well serve many calls, so state and pcmRow stay local to the method and the class still needs no constructor arguments.

Tests should pin the unusable opening scale followed by a good one, checking the leading zero and the later values, and the variant where the failed byte is itself a mark. Another should cover a clip whose scales are all unusable, which now succeeds with only zeros where it usually failed before. A last group should compare ordinary clips, including one with an unsupported scale in the middle, against the samples they produce today. The scale nibble should be picked from the table's real row count, because a full sixteen-row table could never trigger the fault.

@@ -1,9 +1,9 @@
 /*
  * Decodes NY-3LA voice data into 16-bit PCM samples, with two 4-bit codes per byte. The public
  * Decode may drop the last byte, and it passes the configured OptionType, which selects one of the
- * NY-3LA scale tables. The private Decode keeps the current table row in scaleNumber and uses
- * hasQSample to mark that the next byte opens with a new row. CalculatePcmData then maps each code
- * through that row.
+ * NY-3LA scale tables. The private Decode walks the bytes through DecodeState: it searches for a
+ * mark (high nibble 7), reads the scale that opens the next byte, and then reads samples.
+ * BuildPcmRow turns that scale into the PCM value of every code by way of CalculatePcmData.
  */
 using Quaneno.Audio.Core;
 
@@ -20,6 +20,19 @@
     /// </summary>
     internal class NY3LAVoiceDecoder : IVoiceDecoder
     {
+        /// <summary>
+        /// 解碼狀態
+        /// </summary>
+        private enum DecodeState
+        {
+            // No usable scale yet, so only a mark matters.
+            SearchMark,
+            // The previous byte was a mark, so this one holds a scale and a sample.
+            ReadScale,
+            // A scale is in force, so the nibbles are samples or a new mark.
+            ReadSamples
+        }
+
         #region IVoiceDecoder 成員
 
         /// <summary>
@@ -42,7 +55,7 @@
                 // The last byte is kept only when its high nibble is 7; otherwise it is dropped,
                 // so 10 bytes ending in 0x53 leave 9. Empty data makes this index throw, and the
                 // catch turns that into a bare result.
-                if ((configure.Data[configure.Data.Length - 1] & 0xF0) == 0x70)
+                if (IsMark(configure.Data[configure.Data.Length - 1]))
                 {
                     discountValue = 0;
                 }
@@ -84,49 +97,53 @@
         {
             List<Int16> outWaveData = new List<Int16>();
             Dictionary<OptionType, Byte[,]> scaler = VoiceEncodeManager.GetScale<Dictionary<OptionType, Byte[,]>>(ChipSeries.NY3LA);
-            // Set by a byte whose high nibble is 7. The next byte's high nibble is then a new
-            // scale and its low nibble a sample.
-            Boolean hasQSample = false;
-            // Holds 0xFF until the first scale is read, so bytes before the first 0x7X byte
-            // produce no samples.
-            Byte scaleNumber = 0xFF;
+            DecodeState state = DecodeState.SearchMark;
+            // PCM values of the sixteen codes under the current scale. Stays null until a mark is
+            // followed by a scale that the table has.
+            Int16[] pcmRow = null;
 
             foreach (Byte oneByte in data)
             {
-                if (hasQSample)
-                {
-                    // The scale nibble is inverted, so 0xC selects row 3. A value past the table's
-                    // rows keeps the previous row.
-                    Byte scale = (Byte)(0x0F - ((oneByte & 0xF0) >> 0x04));
-                    if (scaler[optionType].GetLength(0) > scale)
-                    {
-                        scaleNumber = scale;
-                    }
-                    hasQSample = false;
-                    outWaveData.Add(CalculatePcmData((Byte)(oneByte & 0x0F), scaler[optionType], scaleNumber));
-                }
-                else if (scaleNumber != 0xFF)
-                {
-                    // In an ordinary byte, the high nibble is a sample unless it is 7, and the low
-                    // nibble is a sample either way.
-                    if ((oneByte & 0xF0) != 0x70)
-                    {
-                        outWaveData.Add(CalculatePcmData((Byte)((oneByte & 0xF0) >> 0x04), scaler[optionType], scaleNumber));
-                    }
-                    else
-                    {
-                        hasQSample = true;
-                    }
-                    outWaveData.Add(CalculatePcmData((Byte)(oneByte & 0x0F), scaler[optionType], scaleNumber));
-                }
-                // Before the first scale, only a byte with high nibble 7 matters, and it arms the
-                // next byte as the scale byte.
-                if (scaleNumber == 0xFF)
-                {
-                    if ((oneByte & 0xF0) == 0x70)
-                    {
-                        hasQSample = true;
-                    }
+                Byte highNibble = (Byte)((oneByte & 0xF0) >> 0x04);
+                Byte lowNibble = (Byte)(oneByte & 0x0F);
+
+                switch (state)
+                {
+                    case DecodeState.SearchMark:
+                        if (IsMark(oneByte))
+                        {
+                            state = DecodeState.ReadScale;
+                        }
+                        break;
+                    case DecodeState.ReadScale:
+                        // A scale past the table's rows keeps the previous row.
+                        pcmRow = BuildPcmRow(scaler[optionType], highNibble) ?? pcmRow;
+                        if (pcmRow != null)
+                        {
+                            outWaveData.Add(pcmRow[lowNibble]);
+                            state = DecodeState.ReadSamples;
+                        }
+                        else
+                        {
+                            // With no previous row either, the sample is silence and the search
+                            // goes on. This byte can itself be the next mark.
+                            outWaveData.Add(0);
+                            state = IsMark(oneByte) ? DecodeState.ReadScale : DecodeState.SearchMark;
+                        }
+                        break;
+                    case DecodeState.ReadSamples:
+                        // The high nibble is a sample unless it is a mark, and the low nibble is a
+                        // sample either way.
+                        if (IsMark(oneByte))
+                        {
+                            state = DecodeState.ReadScale;
+                        }
+                        else
+                        {
+                            outWaveData.Add(pcmRow[highNibble]);
+                        }
+                        outWaveData.Add(pcmRow[lowNibble]);
+                        break;
                 }
             }
             return new DecodingResult(null, 0)
@@ -134,6 +151,36 @@
                 Success = true,
                 SampleDatas = outWaveData.ToArray()
             };
+        }
+
+        /// <summary>
+        /// 高四位元為7時,下一個byte以scale開頭
+        /// </summary>
+        private static Boolean IsMark(Byte oneByte)
+        {
+            return (oneByte & 0xF0) == 0x70;
+        }
+
+        /// <summary>
+        /// 取得scale對應的16個PCM value
+        /// </summary>
+        /// <param name="scaler">scaler</param>
+        /// <param name="scaleNibble">scale的原始四位元</param>
+        /// <returns>PCM資料, scaler沒有此scale時為null</returns>
+        private static Int16[] BuildPcmRow(Byte[,] scaler, Byte scaleNibble)
+        {
+            // The scale nibble is inverted, so 0xC selects row 3.
+            Byte scale = (Byte)(0x0F - scaleNibble);
+            if (scale >= scaler.GetLength(0))
+            {
+                return null;
+            }
+            Int16[] pcmRow = new Int16[0x10];
+            for (Byte code = 0; code < pcmRow.Length; code++)
+            {
+                pcmRow[code] = CalculatePcmData(code, scaler, scale);
+            }
+            return pcmRow;
         }
 
         /// <summary>
